The new-customer test only checks the warning texts when a save is refused. It never checks that the refused saves stored nothing. If "Lütfen tüm alanları doldurun." or the duplicate-code warning were shown and the customer were written anyway, locally or to the server, the test would still pass, and the later C3 checks would hide the stray row. The refusals should be pinned down, and the accepted save should leave exactly one new customer on each side.

In the new-customer test, the list opens in online mode and the save button is pressed three times. With every field empty, the test compares the returned messages with the single "Lütfen tüm alanları doldurun." text. With code c1 and name yeni, it checks that the first message contains "TEST MÜŞTERİ isimli müşteri için zaten kullanılmaktadır". With code c3, it ignores the messages and then looks up C3 in the local tbcari, in tbbakiye and, through Sunucu.Scalar, on the server.

Nothing checks what the two refused saves leave behind. Suppose the duplicate branch shows its warning but still falls through to the insert. The local table would then gain a YENİ row under C1, and in online mode the server would too. Every current assertion still passes, because each one filters on cr_kod='C3'. The lookup of C1's owner is only read from the message text, so the existing TEST MÜŞTERİ row could also be overwritten without the test noticing. The same holds for the empty-fields case.

I count rows instead of guessing the expected totals. The local table's contents depend on what AyarlarAlinmis downloads, probably customer 1 and B2, but I would rather not build that assumption into the test. I take COUNT(*) from tbcari locally and on the server right after the form opens, and after each refusal I compare against those values. For the duplicate, I also check that C1 still has a single row named TEST MÜŞTERİ and that no row is named YENİ on either side. Sunucu.Scalar's return type is compared to strings elsewhere, but a COUNT may come back as a number, so I wrap it in Convert.ToString. ExecuteScalarCE already returns a string in this file.

At the end, after the accepted save, I add a check that exactly one YENİ row exists locally and exactly one on the server, and that each total is one above the starting count. That catches a refused attempt that slipped a row in earlier, and also a save that writes twice. The only caller-visible difference is that the test fails in those cases. The existing message checks stay as they are, and I don't loosen any assertion.

For example, take a local start of 2 rows. Today, if the duplicate save wrongly inserts, the table goes 2, then 3 (C1/YENİ), then 4 (C3/YENİ), and the test passes. With the new checks, the count after the duplicate is 3 against an expected 2, and the test fails right there. If the save behaves correctly, the count stays at 2 after both refusals, reaches 3 after the C3 save, and the YENİ count is 1 locally and on the server.

@@ -125,12 +125,25 @@
         {
             frmCariListesi liste = Liste(StartTests.AyarlarAlinmis("J29"));
             Formlar.Cagir(liste, "mniYeniMusteri_Click");
+            // The customer counts before any save, locally and on the server. Refused saves must
+            // leave both unchanged.
+            string yerelOnceki = tools.ExecuteScalarCE("SELECT COUNT(*) FROM tbcari");
+            string sunucuOnceki = Convert.ToString(Sunucu.Scalar("SELECT COUNT(*) FROM tbcari"));
             Assert.Equal(new[] { "Lütfen tüm alanları doldurun." }, Mesajlar.Cevapla(() => Formlar.Cagir(liste, "btnYeniCariKaydet_Click")));
+            Assert.Equal(yerelOnceki, tools.ExecuteScalarCE("SELECT COUNT(*) FROM tbcari"));
+            Assert.Equal(sunucuOnceki, Convert.ToString(Sunucu.Scalar("SELECT COUNT(*) FROM tbcari")));
             Formlar.Alan<TextBox>(liste, "txtCariKodu").Text = "c1";
             Formlar.Alan<TextBox>(liste, "txtCariAdi").Text = "yeni";
             // Code c1 clashes with the existing C1 regardless of case, and the message names the
             // customer holding it.
             Assert.Contains("TEST MÜŞTERİ isimli müşteri için zaten kullanılmaktadır", Mesajlar.Cevapla(() => Formlar.Cagir(liste, "btnYeniCariKaydet_Click"))[0]);
+            // The refused duplicate stores nothing on either side, and C1 keeps its single owner.
+            Assert.Equal(yerelOnceki, tools.ExecuteScalarCE("SELECT COUNT(*) FROM tbcari"));
+            Assert.Equal(sunucuOnceki, Convert.ToString(Sunucu.Scalar("SELECT COUNT(*) FROM tbcari")));
+            Assert.Equal("0", tools.ExecuteScalarCE("SELECT COUNT(*) FROM tbcari WHERE cr_adi='YENİ'"));
+            Assert.Equal("0", Convert.ToString(Sunucu.Scalar("SELECT COUNT(*) FROM tbcari WHERE cr_adi='YENİ'")));
+            Assert.Equal("1", tools.ExecuteScalarCE("SELECT COUNT(*) FROM tbcari WHERE cr_kod='C1'"));
+            Assert.Equal("TEST MÜŞTERİ", tools.ExecuteScalarCE("SELECT cr_adi FROM tbcari WHERE cr_kod='C1'"));
             Formlar.Alan<TextBox>(liste, "txtCariKodu").Text = "c3";
             Mesajlar.Cevapla(() => Formlar.Cagir(liste, "btnYeniCariKaydet_Click"));
 
@@ -142,6 +155,12 @@
             Assert.Equal("YENİ", Sunucu.Scalar("SELECT cr_adi FROM tbcari WHERE cr_kod='C3'"));
             // An unfilled district is stored as an empty string.
             Assert.Equal("", tools.ExecuteScalarCE("SELECT cr_semt FROM tbcari WHERE cr_kod='C3'"));
+            // Only the accepted save adds a customer: exactly one YENİ row on each side, and each
+            // total is one above where it started.
+            Assert.Equal("1", tools.ExecuteScalarCE("SELECT COUNT(*) FROM tbcari WHERE cr_adi='YENİ'"));
+            Assert.Equal("1", Convert.ToString(Sunucu.Scalar("SELECT COUNT(*) FROM tbcari WHERE cr_adi='YENİ'")));
+            Assert.Equal((int.Parse(yerelOnceki) + 1).ToString(), tools.ExecuteScalarCE("SELECT COUNT(*) FROM tbcari"));
+            Assert.Equal((int.Parse(sunucuOnceki) + 1).ToString(), Convert.ToString(Sunucu.Scalar("SELECT COUNT(*) FROM tbcari")));
         }
         finally { Sunucu.Kayit.SetValue("OnLineCalisiliyor", false); }
     }
